The exit popup decides its wording once, when it appears. If a hand starts or ends while the popup is open, the player keeps reading the old text: either no warning although a hand is now running, or a warning about a hand that is already over. Setting IsInGame on an open popup should bring the message up to date straight away, whichever thread sets it. Both texts, the default and setting the flag before showing must work as today. IsInGame need not remain a plain field, provided ordinary reads and assignments still compile.

The popup asks the player to confirm leaving the table, and its wording depends on whether a hand is in progress. Today IsInGame is a plain public field, and OnAppearing is where it gets turned into text. Its own summary says so: a change takes effect the next time the popup appears. Nothing reacts to an assignment made while the popup is on screen.

That matters because this is the sentence the player decides on. A popup can sit open for several seconds while the table moves on. If a hand begins in that time, the player still reads "Are you sure want to leave the table." and gets no hint that a hand is at stake. In the opposite case the warning outlives the hand and may hold someone back for no reason.

A field cannot notice being written, so IsInGame has to become a property with a backing field. For source code this is compatible: the game table sets it in an object initializer from IsMyHandRunning, and the tests also assign it afterwards, and both forms compile unchanged against a property. Only passing it by ref or out would break, and I know of no caller doing that. Assemblies built against the field need a rebuild, which probably happens anyway since the popup ships with the app.

I considered a separate public method that callers would invoke after changing the flag. That leaves two steps to remember, and forgetting the second gives exactly the stale text we have now. A timer that polls the flag would be wasteful and would still lag. Letting the assignment itself carry the update keeps the existing contract, in which the caller states whether a hand is running and the popup picks the words.

The setter needs to know whether the popup is on screen. IsPageOpen looks tempting, but it is a public field that the table sets to true in the initializer, before the popup has appeared, so it says more about the caller's intent than about the page. I would rather keep a private isShowing flag, set in OnAppearing and cleared in OnDisappearing. An assignment on a popup that is not showing then only stores the value, which is what an initializer needs.

Hand state probably comes from network messages, so the assignment may well arrive off the main thread, and a label must not be touched from there. The setter therefore posts the text update through Device.BeginInvokeOnMainThread, which Xamarin.Forms already supplies. I post in every case instead of checking the current thread first; the cost is that the new text shows a moment after the assignment returns, which a player will not perceive. Both private flags are volatile because the setter and the page's lifecycle methods may run on different threads.

Posting opens a small window in which the popup can disappear before the queued call runs. UpdateExitMessage therefore checks isShowing again and returns if the page has gone. It also reads the flag when it runs and not when it is queued, so if the value flips to true and back to false quickly, each queued call writes the text for the latest value and the last one cannot leave an outdated sentence behind. OnAppearing raises isShowing before it calls the same method; otherwise that guard would suppress the very first text.

Take a popup created with IsInGame false and shown. Under the present lines the label reads "Are you sure want to leave the table.", and assigning true while it is open changes the field and nothing else. Under the new lines the assignment queues an update, and the label becomes "You are in the middle of a hand." followed by the question on the next line. Starting from true and assigning false gives the reverse. Assigning true to a popup that already holds true returns early and queues nothing.

The file's opening comment and the summary on IsInGame both describe the old timing, so they have to be rewritten, or they would tell callers to set the flag only before showing. The two message strings move into the shared method character for character, which keeps a single place that maps the flag to the wording. The table copies IsMyHandRunning when it creates the popup; whether it also assigns the flag again when a hand starts or ends still has to be checked, because the popup can only follow what it is told.

A test should show the popup with the flag false, set it to true, let the main-thread queue run and expect the warning text, then do the same in the other direction. A second should set the flag before showing and expect the right text on appearing, which pins the present behaviour. A third should change the flag, let the popup disappear before the queue runs, and expect the label to stay as it was.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation popup for leaving a game table. OnAppearing picks the message from
- * IsInGame, so callers set that flag before the popup is shown. The exit button raises
+ * Shows a confirmation popup for leaving a game table. The message follows IsInGame: OnAppearing
+ * picks it, and a change of the flag while the popup is on screen rewrites it on the main thread.
+ * Callers may set the flag before or after the popup is shown. The exit button raises
  * PopupCommand with a one-element array holding "EXITTABLE", then raises PopupClose, then pops the
  * top popup. The cancel and close buttons only raise PopupClose and pop. Disposal follows the
  * standard pattern, with a flag so that repeated calls do nothing.
@@ -25,9 +26,32 @@
         /// </summary>
         public bool IsPageOpen = false;
         /// <summary>
-        /// Read only in OnAppearing, so a change takes effect the next time the popup appears.
-        /// </summary>
-        public bool IsInGame = false;
+        /// Selects the message. While the popup is on screen a change updates the text at once;
+        /// otherwise the value is used the next time the popup appears. May be set from any thread.
+        /// </summary>
+        public bool IsInGame
+        {
+            get { return isInGame; }
+            set
+            {
+                if (isInGame == value)
+                    return;
+
+                isInGame = value;
+
+                // The label may only be touched on the main thread.
+                if (isShowing)
+                    Device.BeginInvokeOnMainThread(UpdateExitMessage);
+            }
+        }
+
+        // Volatile, because IsInGame may be set away from the main thread.
+        private volatile bool isInGame = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. IsPageOpen does not serve here, since
+        /// callers set it before the popup appears.
+        /// </summary>
+        private volatile bool isShowing = false;
 
 
         public delegate void PopupCloseDelegate();
@@ -47,11 +71,9 @@
         {
             base.OnAppearing();
 
-            // The in-game text adds a warning that a hand is in progress.
-            if(!IsInGame)
-                TableExitMessage.Text = "Are you sure want to leave the table.";
-            else
-                TableExitMessage.Text = "You are in the middle of a hand.\n Are you sure want to leave the table.";
+            // Set first, because UpdateExitMessage does nothing for a popup that is not showing.
+            isShowing = true;
+            UpdateExitMessage();
 
         }
         void OnBtnExit(Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
@@ -119,6 +141,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on a change of IsInGame is only stored.
+            isShowing = false;
             IsPageOpen = false;
         }
 
@@ -128,6 +152,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the text for the current IsInGame value. Must run on the main thread.
+        /// </summary>
+        private void UpdateExitMessage()
+        {
+            // The popup may have disappeared while this call waited for the main thread.
+            if (!isShowing)
+                return;
+
+            // The in-game text adds a warning that a hand is in progress.
+            if (!IsInGame)
+                TableExitMessage.Text = "Are you sure want to leave the table.";
+            else
+                TableExitMessage.Text = "You are in the middle of a hand.\n Are you sure want to leave the table.";
+        }
+
 
 
 
